Focus reporting in the scan window is split into two copies of the same channel-routing logic, one for hosted Windows Forms controls and one for UX surfaces. The PR branch even repeats itself for both values of the step-6 flag. Any future routing change has to be made twice and kept in step. A control that recreates its handle also gets a second pair of focus handlers, so each focus change is reported more than once. Every focus change should produce exactly one report, on the same channel and with the same state as today, through one routing path.

Today each kind of input has its own routing method. LWSetState serves hosted Windows Forms controls and UXWSetState serves UX surfaces, and their bodies are the same cascade. The study-guide flag comes first and sends the state to "SG_Scan" unchanged. Then B_Status picks "WBROWSE" or "WPR". Anything else goes to "Scan", and on those three channels Inactive is turned into BetweenFields. Inside the PR branch, both arms of the Is_Study_Guide_Step_6_Complete test are identical, so that flag has no effect on what is sent. All of this is written out twice, about forty lines each. Nothing but discipline keeps the two copies the same.

The handle-created handlers have a separate weakness. LWHandleCreated and UXWHandleCreated add LostFocus and GotFocus handlers with plain +=. A Windows Forms control raises HandleCreated again whenever it recreates its handle, which happens when certain properties change or the control is reparented. Each time, another pair of handlers is attached. After one recreation, tabbing out of a TextBox runs LWLostFocus twice and calls SetState twice. After two recreations it runs three times. The UX surfaces have the same pattern and probably the same exposure.

I want one place that decides the channel name, one that decides which state goes on it, and one entry point that both LWSetState and UXWSetState call. I keep both methods, because other parts of this partial class may call them. Each becomes a one-line delegation. The channel resolver returns a name, in the same order the cascade checks today: study guide first, then BROWSE, then PR, and "Scan" otherwise. Keeping that order matters because the study guide must override B_Status, as the existing comment notes.

The second decision, whether Inactive is sent as it is or turned into BetweenFields, depends only on the chosen channel. Only "SG_Scan" receives Inactive unchanged. I put that rule in a small normaliser that takes the state and the resolved channel name. Then the rule "these three channels never see Inactive" is written once instead of eight times.

I considered keeping the cascade and extracting only the repeated if/else pair into a helper. That would leave the channel ordering duplicated across the two methods, and the ordering is the part most likely to change when a new mode is added to B_Status. Separating "which channel" from "which state" also makes each rule testable without App.DataEntryChannel existing at all.

The collapsed PR branch no longer reads Is_Study_Guide_Step_6_Complete. Both arms sent the same thing, so the output does not change. The flag is probably a plain static field or property with no side effects on read, and that is worth confirming. The null check on App.DataEntryChannel stays first, so with no channel nothing is read and nothing is sent, as today.

The got-focus and lost-focus handlers also repeat the entry-field test and the three-way choice between Active, Inactive and BetweenFields. I move the classification into IsLWEntryField and IsUXWEntryField. IsLWEntryField still tests for TextBox or NumericUpDown. IsUXWEntryField still tests the surface's Visual for TextBoxPresenter or UXNumericUpDown. A small function maps the entry-field flag and whether focus arrived or left to a state. Non-entry controls give BetweenFields either way. Entry fields give Active on gaining focus and Inactive on losing it. That is exactly the present mapping, with each handler now one call.

For the duplicate subscriptions, the simplest fix that fits the existing wiring is to remove each handler before adding it. Removing a handler that is not attached is a no-op for standard .NET events, including Windows Forms control events, so the first creation behaves as before. Each later creation leaves exactly one handler of each kind. UXWndSurfaceWin8 probably uses ordinary event accessors as well, so the same pattern should hold, but that is worth checking. I prefer this to a tracking set of wired controls, which would hold references to controls and need its own cleanup.

Example one: a hosted TextBox loses focus while the guide is closed and B_Status is BROWSE. Today LWLostFocus calls LWSetState with Inactive, and the cascade sends BetweenFields on "WBROWSE". With the new lines, the resolver returns "WBROWSE", the normaliser turns Inactive into BetweenFields, and SetState receives BetweenFields and "WBROWSE". The result is the same. If that TextBox has recreated its handle once, today SetState is called twice with those arguments. With the new lines it is called once.

Example two: a UX surface hosting a TextBoxPresenter loses focus while the study guide is open and B_Status is PR. Both before and after, the result is SetState with Inactive and "SG_Scan", because the guide check wins over B_Status and "SG_Scan" passes Inactive through. Gaining focus on a surface whose Visual is something else gives BetweenFields in both versions, on whatever channel the resolver picks.

The changed comments need care. The file header says LWSetState and UXWSetState pick the channel name. That becomes "they hand the state to one routing path that picks it", and the header should also mention the idempotent wiring. The summary on LWSetState moves, in substance, onto the resolver and normaliser. UXWSetState's summary keeps saying it routes the same way, which is now literally true. The inline note that the guide check runs before B_Status is read moves onto the resolver, where the ordering lives.

Nothing a caller sees changes apart from the duplicate calls going away. Channel names and states are character for character the same, and the order of checks is the same. LWSetState and UXWSetState keep their signatures, and the handle-created handlers keep theirs. The helper names are fairly specific, so they should not clash with members in the other parts of ScanWnd, though I still have to confirm that.

A test should pin the resolver's order. With the guide open it returns "SG_Scan" for each B_Status value. With the guide closed it returns "WBROWSE" for BROWSE, "WPR" for PR with either step-6 value, and "Scan" otherwise. The normaliser should keep Inactive only for "SG_Scan" and pass Active and BetweenFields through everywhere. For the wiring, raising HandleCreated twice on one TextBox and then moving focus should give exactly one SetState call per focus event.

@@ -3,8 +3,10 @@
  * states and forwards them to App.DataEntryChannel. A handle-created handler for each kind of
  * input subscribes its got-focus and lost-focus handlers. Those handlers report Active or Inactive
  * for text and numeric inputs, and BetweenFields for anything else. LWSetState and UXWSetState
- * then pick the channel name from the study-guide flag and UploadandOpenWeb.B_Status before
- * calling SetState, so both kinds of input end up on the same channel names.
+ * both hand the state to one routing path, which picks the channel name from the study-guide
+ * flag and UploadandOpenWeb.B_Status before calling SetState, so both kinds of input end up on
+ * the same channel names with the same state. Re-running a handle-created handler for the same
+ * control does not add a second pair of focus handlers.
  */
 using Intersoft.Client.UI.Aqua.UXInput;
 using System;
@@ -34,10 +36,13 @@
 
 			if (control != null)
 			{
+				// HandleCreated fires again whenever the control recreates its handle, so any
+				// earlier subscription is dropped first to keep one report per focus change.
+				control.LostFocus -= LWLostFocus;
 				control.LostFocus += LWLostFocus;
 
-					control.GotFocus += LWGotFocus;
-
+				control.GotFocus -= LWGotFocus;
+				control.GotFocus += LWGotFocus;
 			}
 		}
 
@@ -49,13 +54,8 @@
 				// Only text boxes and numeric up-downs count as entry fields. Leaving one reports
 				// Inactive, and leaving any other control reports BetweenFields. For example,
 				// tabbing out of a TextBox while B_Status is BROWSE sends Inactive here, which
-				// LWSetState forwards as BetweenFields on WBROWSE.
-				if (control is System.Windows.Forms.TextBox || control is System.Windows.Forms.NumericUpDown)
-				{
-					LWSetState(InputEventChannelForever.DataEntryState.Inactive);
-				}
-				else
-					LWSetState(InputEventChannelForever.DataEntryState.BetweenFields);
+				// the routing path forwards as BetweenFields on WBROWSE.
+				LWSetState(GetFocusDataEntryState(IsLWEntryField(control), false));
 			}
 		}
 		private void LWGotFocus(object sender, EventArgs e)
@@ -65,64 +65,83 @@
 			{
 				// Focusing an entry field reports Active, and focusing any other control reports
 				// BetweenFields, which mirrors the test in LWLostFocus.
-				if (control is System.Windows.Forms.TextBox || control is System.Windows.Forms.NumericUpDown)
-				{
-					LWSetState(InputEventChannelForever.DataEntryState.Active);
-				}
-				else
-					LWSetState(InputEventChannelForever.DataEntryState.BetweenFields);
+				LWSetState(GetFocusDataEntryState(IsLWEntryField(control), true));
 			}
 		}
 
 		/// <summary>
-		/// Picks the channel name sent to App.DataEntryChannel along with the state, and does nothing while App.DataEntryChannel
-		/// is null. While the study guide is open, the state goes to SG_Scan unchanged, Inactive
-		/// included. Otherwise it goes to WBROWSE or WPR depending on B_Status, or to Scan. On
-		/// those three channels Inactive is always turned into BetweenFields, so they never receive
-		/// Inactive.
+		/// Reports a focus state from a hosted Windows Forms control through the shared routing
+		/// path, which does nothing while App.DataEntryChannel is null.
 		/// </summary>
 		private void LWSetState(InputEventChannelForever.DataEntryState state)
 		{
-			if (App.DataEntryChannel != null)
-			{
-				// The study-guide check runs before B_Status is read, so while the guide is open
-				// no state reaches WBROWSE, WPR or Scan, even in BROWSE or PR mode.
-				if (STATIC_GUIDE.Is_Study_Guide_Opened == true)
-				{
-					App.DataEntryChannel.SetState(state,"SG_Scan");
-				}
-				else if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.BROWSE)
-				{
-					if (state == InputEventChannelForever.DataEntryState.Inactive)
-						App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WBROWSE");
-					else
-						App.DataEntryChannel.SetState(state, "WBROWSE");
-				}
-				else if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.PR)
-				{
-					if (STATIC_GUIDE.Is_Study_Guide_Step_6_Complete == false)
-					{
-						if (state == InputEventChannelForever.DataEntryState.Inactive)
-							App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WPR");
-						else
-							App.DataEntryChannel.SetState(state, "WPR");
-					}
-					else
-					{
-						if (state == InputEventChannelForever.DataEntryState.Inactive)
-							App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WPR");
-						else
-							App.DataEntryChannel.SetState(state, "WPR");
-					}
-				}
-				else
-				{
-					if (state == InputEventChannelForever.DataEntryState.Inactive)
-						App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "Scan");
-					else
-						App.DataEntryChannel.SetState(state, "Scan");
-				}
-			}
+			RouteDataEntryState(state);
+		}
+
+		/// <summary>
+		/// Text boxes and numeric up-downs are the only Windows Forms entry fields.
+		/// </summary>
+		static bool IsLWEntryField(System.Windows.Forms.Control control)
+		{
+			return control is System.Windows.Forms.TextBox || control is System.Windows.Forms.NumericUpDown;
+		}
+
+		/// <summary>
+		/// A surface is an entry field when its Visual is a TextBoxPresenter or UXNumericUpDown.
+		/// </summary>
+		static bool IsUXWEntryField(UXWndSurfaceWin8 surface)
+		{
+			return surface.Visual is TextBoxPresenter || surface.Visual is UXNumericUpDown;
+		}
+
+		/// <summary>
+		/// Entry fields report Active on gaining focus and Inactive on losing it; anything else
+		/// reports BetweenFields either way.
+		/// </summary>
+		static InputEventChannelForever.DataEntryState GetFocusDataEntryState(bool isEntryField, bool hasFocus)
+		{
+			if (!isEntryField)
+				return InputEventChannelForever.DataEntryState.BetweenFields;
+			return hasFocus ? InputEventChannelForever.DataEntryState.Active : InputEventChannelForever.DataEntryState.Inactive;
+		}
+
+		/// <summary>
+		/// Picks the channel name for the current mode. The study-guide check runs before B_Status
+		/// is read, so while the guide is open no state reaches WBROWSE, WPR or Scan, even in
+		/// BROWSE or PR mode.
+		/// </summary>
+		private string ResolveDataEntryChannelName()
+		{
+			if (STATIC_GUIDE.Is_Study_Guide_Opened == true)
+				return "SG_Scan";
+			if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.BROWSE)
+				return "WBROWSE";
+			if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.PR)
+				return "WPR";
+			return "Scan";
+		}
+
+		/// <summary>
+		/// SG_Scan receives the state unchanged, Inactive included. WBROWSE, WPR and Scan never
+		/// receive Inactive; it is turned into BetweenFields for them.
+		/// </summary>
+		static InputEventChannelForever.DataEntryState NormalizeDataEntryState(InputEventChannelForever.DataEntryState state, string channelName)
+		{
+			if (channelName != "SG_Scan" && state == InputEventChannelForever.DataEntryState.Inactive)
+				return InputEventChannelForever.DataEntryState.BetweenFields;
+			return state;
+		}
+
+		/// <summary>
+		/// The one routing path for both kinds of input: does nothing while App.DataEntryChannel is
+		/// null, otherwise sends the normalised state on the resolved channel.
+		/// </summary>
+		private void RouteDataEntryState(InputEventChannelForever.DataEntryState state)
+		{
+			if (App.DataEntryChannel == null)
+				return;
+			string channelName = ResolveDataEntryChannelName();
+			App.DataEntryChannel.SetState(NormalizeDataEntryState(state, channelName), channelName);
 		}
 		/// <summary>
 		/// Same wiring as LWHandleCreated, but only for UXWndSurfaceWin8 senders; other senders get
@@ -134,8 +153,11 @@
 
 			if (surface != null)
 			{
+				// Dropped first so that a repeated HandleCreated leaves a single subscription.
+				surface.LostFocus -= UXWLostFocus;
 				surface.LostFocus += UXWLostFocus;
 
+				surface.GotFocus -= UXWGotFocus;
 				surface.GotFocus += UXWGotFocus;
 
 			}
@@ -148,12 +170,7 @@
 				// The test looks at the surface's Visual, not the surface itself, so it is a
 				// hosted TextBoxPresenter or UXNumericUpDown that makes the surface an entry
 				// field.
-				if (control.Visual is TextBoxPresenter || control.Visual is UXNumericUpDown)
-				{
-					UXWSetState(InputEventChannelForever.DataEntryState.Inactive);
-				}
-				else
-					UXWSetState(InputEventChannelForever.DataEntryState.BetweenFields);
+				UXWSetState(GetFocusDataEntryState(IsUXWEntryField(control), false));
 			}
 		}
 
@@ -162,63 +179,20 @@
 			UXWndSurfaceWin8 control = sender as UXWndSurfaceWin8;
 			if (control != null)
 			{
-				if (control.Visual is TextBoxPresenter || control.Visual is UXNumericUpDown)
-				{
-					UXWSetState(InputEventChannelForever.DataEntryState.Active);
-				}
-				else
-					UXWSetState(InputEventChannelForever.DataEntryState.BetweenFields);
+				UXWSetState(GetFocusDataEntryState(IsUXWEntryField(control), true));
 			}
 		}
 
 		/// <summary>
-		/// Routes the same way as LWSetState. While the study guide is open, SG_Scan gets the state
-		/// unchanged. Otherwise WBROWSE, WPR or Scan is chosen from B_Status, and Inactive is sent
-		/// as BetweenFields.
+		/// Routes the same way as LWSetState, through the same path. While the study guide is
+		/// open, SG_Scan gets the state unchanged. Otherwise WBROWSE, WPR or Scan is chosen from
+		/// B_Status, and Inactive is sent as BetweenFields.
 		/// </summary>
 		private void UXWSetState(InputEventChannelForever.DataEntryState state)
 		{
 			// With no channel set, focus changes from UX surfaces are dropped silently rather than
 			// queued.
-			if (App.DataEntryChannel != null)
-			{
-				if (STATIC_GUIDE.Is_Study_Guide_Opened == true)
-				{
-					App.DataEntryChannel.SetState(state, "SG_Scan");
-				}
-				else if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.BROWSE)
-				{
-					if (state == InputEventChannelForever.DataEntryState.Inactive)
-						App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WBROWSE");
-					else
-						App.DataEntryChannel.SetState(state, "WBROWSE");
-				}
-				else if (UploadandOpenWeb.B_Status == UploadandOpenWeb.B_WEB_PR_STATUS.PR)
-				{
-					if (STATIC_GUIDE.Is_Study_Guide_Step_6_Complete == false)
-					{
-						
-						if (state == InputEventChannelForever.DataEntryState.Inactive)
-							App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WPR");
-						else
-							App.DataEntryChannel.SetState(state, "WPR");
-					}
-					else
-					{
-						if (state == InputEventChannelForever.DataEntryState.Inactive)
-							App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "WPR");
-						else
-							App.DataEntryChannel.SetState(state, "WPR");
-					}
-				}
-				else
-				{
-					if (state == InputEventChannelForever.DataEntryState.Inactive)
-						App.DataEntryChannel.SetState(InputEventChannelForever.DataEntryState.BetweenFields, "Scan");
-					else
-						App.DataEntryChannel.SetState(state, "Scan");
-				}
-			}
+			RouteDataEntryState(state);
 		}
 	}
 
